Reading the security log honours the requested scan count only between blocks of the file, so a small request can come back with every line of a whole block. A read should stop as soon as it has taken the requested number of log lines. Its cursor and reached-back time should match that stopping point, so the following read continues with the next older line, skipping and repeating nothing.

The outer loop runs while at is above zero and taken is below scan, and that is a check made once per block. Inside a block, the foreach decodes everything from first to the end, splits it, reverses it and parses every piece, with no look at scan on the way. Afterwards the scan point becomes from + first, the start of the earliest whole line in the block. So the limit decides whether another block is read, and never how much of the current one is used.

Take a log of 500 lines of 80 bytes each, 40,000 bytes, read in a single block with scan at 100. Today all 500 lines are parsed, from and first are both 0, at becomes 0 and the batch carries a null cursor: the whole file in answer to a request for 100 lines. With the limit applied per line, the read stops after the newest 100, the scan point is byte 32,000 and the cursor is "32000". The next read ends exactly where the hundredth line begins.

Stopping early is only safe if the cursor can name a line inside the block. Breaking out of the existing foreach would leave the scan point at from + first and silently lose the older lines in between. Adding up the byte counts of the decoded strings would nearly work, but malformed bytes become replacement characters on decoding, and their re-encoded size can differ from what is in the file. I therefore walk the buffer itself backwards, looking for the previous line break and decoding one line at a time, so that end is always a true byte position. That also avoids decoding lines the read will not take.

The last line of a log may or may not end in a break. With three lines, 80, 80 and 79 bytes, the last one unclosed, and scan at 2, the walk starts at 239, finds the break at 159 and takes the line from 160. It then drops the closing break at 159, takes the line from 80, and leaves the cursor at "80". An empty line gives an empty string, which should fail to parse as a blank piece does now. When a block is used up, end equals first, so the scan point is what it is today, and the branch that keeps at on 0 stays as it is.

Callers will notice smaller batches, a cursor where there used to be none, and a reached-back time that is more recent. Anything that follows the cursor still gets every line, though it may read some bytes of a block twice, which I accept. Tests should page through one small log with a low scan and compare the joined result with a single large read, with and without a final break, with CRLF endings and with an unparsable line in the middle.

@@ -104,6 +104,8 @@
             // line, so a block with no break before it is read again
             // from further back, bigger. When no
             // break precedes the scan point, the file's beginning does.
+            // The scan limit holds inside a block as well, so a read can
+            // end part way through one.
             while (at > 0 && taken < scan)
             {
                 // Block grows by doubling while no line break is found; each read is capped at
@@ -132,12 +134,22 @@
                     first = cut + 1;
                 }
 
-                foreach (var raw in Encoding.UTF8.GetString(buffer, first, length - first)
-                    .Split('\n').Reverse())
+                // Lines are taken from the back one at a time, and end is the first byte of the
+                // last one taken: stopping at the scan limit leaves the cursor on a line's start.
+                var end = length;
+                while (end > first && taken < scan)
                 {
-                    // Lines ending in CRLF lose the CR before parsing; blank pieces from the split
-                    // fail to parse and are skipped.
-                    var item = Parse(raw.TrimEnd('\r'));
+                    // The break that closes this line is not part of it; the log's last line may
+                    // have none.
+                    var close = buffer[end - 1] == (byte)'\n' ? end - 1 : end;
+
+                    // LastIndexOf gives -1 when no break comes before, which makes this first.
+                    var start = first + buffer.AsSpan(first, close - first).LastIndexOf((byte)'\n') + 1;
+                    end = start;
+
+                    // Lines ending in CRLF lose the CR before parsing; blank lines fail to parse
+                    // and are skipped.
+                    var item = Parse(Encoding.UTF8.GetString(buffer, start, close - start).TrimEnd('\r'));
                     if (item is null)
                     {
                         continue;
@@ -168,9 +180,10 @@
                     }
                 }
 
-                // Next scan point is the start of the first whole line in this block, so a cut
-                // line is read whole next time.
-                at = at == 0 ? 0 : from + first;
+                // Next scan point is the start of the oldest line taken from this block. With the
+                // block used up that is its first whole line, so a cut line is read whole next
+                // time; at the scan limit it is where the next call goes on.
+                at = at == 0 ? 0 : from + end;
             }
 
             // The offset is written in the invariant culture to match the parse above.
